The pause checks for the chapter 10 gas sections only look at molecule positions. A section could stop its molecules and still go on heating the gas, moving the piston or counting time, and every pause check would pass. The physics readings should be held to the pause as well: volume and pressure in the gas laws, measured pressure in the kinetic theory, hits, momentum and time for the perfect gas, temperature and pressure for the heated ideal gas. Perfect gas time and ideal gas temperature must also not catch up on resuming. Existing checks stay.

PausesAndResumes is the shared place where the pause behaviour of these sections is pinned. It clicks the button, reads the caption, takes a snapshot through the state function, runs a second and compares. The snapshot is a Vector3 array, so the only thing it can ever see is where something sits. The sections it serves also show numbers, and those numbers are the physics the chapter is about, yet apart from the gas laws volume after a reset, no pause check here reads one of them while the simulation is stopped.

That gap matters because positions and readings need not stop for the same reason. The molecules move through one piece of code and a temperature or an elapsed time probably advances through another. A pause that guards the first and forgets the second looks right on screen for a moment and then shows a gas at rest with its thermometer climbing. I have no evidence that any section does this today; the point is that, the gas laws volume aside, nothing here would notice.

The heated ideal gas shows it most plainly. Suppose it is paused at 293.15 K and its heating, at 10 K a second, ignores the pause. After the paused second it stands at 303.15 K. The present helper compares molecule positions, finds them equal, resumes and passes. With the temperature named as a reading, the snapshot holds 293.15 and the second look gives 303.15, so the comparison fails and the failure carries the field name beside the two values.

The kinetic theory section is subtler. Its measured pressure is counted over 30 s of wall hits and must lie within 5% of the formula, but that is asserted before the pause. If its clock ran on for the paused second, a ratio of 1.00 would become 30/31, about 0.97. Even a repeat of the band check after the pause would accept that. Requiring the measured value to be exactly the same before and after the paused second catches it, whatever the ratio happened to be.

So the helper takes, after the state function, the simulation and the names of the fields that must hold. Both are optional, and a call with only a button and a state function compiles as before and checks what it checks now, since an empty list of names gives two empty snapshots. That suits sections whose readings are constant anyway, where holding still would prove nothing about the pause.

I considered widening the state function to return a mix of positions and numbers. That would force every caller to change, and the final NotEqual would then be satisfied by any one number moving, which weakens the demand that a molecule moves after the resume. Keeping positions and readings apart leaves both existing comparisons exactly as strict as they are. Field names also fit the way the tests already read private state, through Get.

The readings go through Get rather than F because F unboxes a float, and the perfect gas keeps its hits as an integer. Casting that boxed integer to float would throw. Comparing the boxed values directly avoids the question and is exact, which is right here: a paused reading has no reason to drift even in the last digit. Pairing each value with its name costs nothing and makes a failure readable.

Holding still is only half of a correct pause. A section that derives its reading from a global clock could skip its updates while paused, pass the frozen check, and then jump ahead on the first frame after the resume. For that I want a second shared check, MakesUpNoPausedTime, which pauses for a second, runs for half a second and converts the gain back into seconds of running. A reading held at 300 K and rising 10 K a second should come to 305 K, a gain of 0.5; one that catches up comes to 315 K, a gain of 1.5.

The accepted range is 0.25 to 0.75 rather than exactly 0.5. The run probably advances in whole frames, and I do not want this check to depend on how many fit into half a second. The band is still far from 1.5, so it separates the two behaviours cleanly. It applies only where a reading grows steadily: the elapsed time of the perfect gas, at one second per second, and the temperature of the heated gas. Volume and measured pressure have no such fixed rate that I would rely on, so they only have to hold.

Where two readings are tied by a law, I also check the tie after the resume. In the gas laws, pressure times volume must still be R × 300, and in the heated gas, pressure over temperature must still be R / 0.0224, the same relation asserted just before its pause. This catches a resume that restarts one reading and leaves the other behind. I do not demand that the volume itself differs after the resume, because the piston may be at the end of its travel.

The order inside each test matters a little. Both helpers leave the simulation running, so the gas laws can still pause again before its reset, the perfect gas can still be checked against the other section and then run its 40 s, and the heated gas can still be reset to 273.15 K. The extra pause makes the heated gas run another half second, which is harmless unless it has an upper limit close by; that has still to be checked against the section.

The header comment describes the pause button as something that freezes and releases the molecules, which becomes too narrow, so it should speak of the readings and name the second check too. What the tests should pin down is then complete for these four sections: the molecules stop, the named numbers stop with them, the related ones stay consistent afterwards, and the steady ones go on from where they stopped. If a section fails any of this, the fault is in that section's pause and should be mended there, not by loosening the check.

@@ -4,7 +4,9 @@
  * conditions, mean and root mean square speeds, kinetic pressure, mean free path, density and
  * humidity. Private fields are read by name through Get and cast to the type each check expects.
  * Defines and PausesAndResumes hold the checks many sections share: one definition label toggled
- * by every click, and a pause button that freezes and releases the molecules.
+ * by every click, and a pause button that freezes and releases the molecules and holds the
+ * readings a section names. MakesUpNoPausedTime checks that a steadily growing reading goes on
+ * from where it stopped.
  */
 using System;
 using System.Linq;
@@ -68,22 +70,48 @@
             }
         }
 
-        /// <summary>Pauses with the button (the caption turns to Resume and the state stays put), then resumes (it moves on).</summary>
-        static void PausesAndResumes(string button, Func<Vector3[]> state)
+        /// <summary>
+        /// The named fields of a simulation with their values, still boxed so that floats and ints
+        /// can stand side by side; the names show which reading moved when two snapshots differ.
+        /// </summary>
+        static (string name, object value)[] Readings(object simulation, string[] names) =>
+            names.Select(n => (n, Get(simulation, n))).ToArray();
+
+        /// <summary>Pauses with the button (the caption turns to Resume and the state stays put), then resumes (it moves on).
+        /// The readings name fields of the simulation that must keep their values while it is paused.</summary>
+        static void PausesAndResumes(string button, Func<Vector3[]> state, object simulation = null, params string[] readings)
         {
             User.Click(button);
             // The caption reads Resume while paused and Pause again after, and the simulation is
             // left running when this returns.
             Assert.Equal("Resume", El<Button>(button).text);
             var paused = state();
+            var held = Readings(simulation, readings);
             Player.Run(1f);
             Assert.Equal(paused, state());
+            // Exact equality: a paused reading has no reason to drift even in its last digit.
+            Assert.Equal(held, Readings(simulation, readings));
             User.Click(button);
             Assert.Equal("Pause", El<Button>(button).text);
             Player.Run(0.5f);
             // Half a second of running must move at least one molecule, proving the resume took
             // effect.
             Assert.NotEqual(paused, state());
+        }
+
+        /// <summary>Pauses a running simulation for a second, resumes it for half a second and checks that the reading, which
+        /// grows by perSecond in each second of running, has gained the half second's worth alone.</summary>
+        static void MakesUpNoPausedTime(string button, object simulation, string reading, float perSecond)
+        {
+            User.Click(button);
+            float held = F(simulation, reading);
+            Player.Run(1f);
+            User.Click(button);
+            Player.Run(0.5f);
+            float gained = (F(simulation, reading) - held) / perSecond;
+            // In seconds of running: 0.5 if the reading goes on from where it stopped, 1.5 if it
+            // catches up on the pause. The quarter second either way leaves room for whole frames.
+            Assert.InRange(gained, 0.25f, 0.75f);
         }
 
         [Fact] // J-B1-19
@@ -138,7 +166,11 @@
             // it at 3.2.
             Assert.Equal(4f * v / 0.025f, piston, 4);
             Assert.All(Molecules(g), m => Assert.InRange(m.x, 0f, piston));
-            PausesAndResumes("pauseButton", () => Molecules(g));
+            // The piston's volume and the pressure that follows from it stop with the molecules.
+            PausesAndResumes("pauseButton", () => Molecules(g), g, "volume", "pressure");
+            // Running again, the two must still multiply to R × 300: neither is left behind by the
+            // resume.
+            Assert.Equal(Gas.R * 300f, F(g, "pressure") * F(g, "volume"), 1);
             // Pausing again before the reset shows the reset keeps the paused state: the caption
             // still reads Resume, the volume is back at 0.025 and after 0.5 s the molecules still
             // sit at their starts.
@@ -278,7 +310,9 @@
             // The pressure counted from 30 s of wall hits must lie within 5% of the formula; this
             // section's pause button is named resumeButton.
             Assert.InRange(F(k, "measuredPressure") / kinetic, 0.95f, 1.05f);
-            PausesAndResumes("resumeButton", () => Molecules(k));
+            // A clock left running through the paused second would lower the measured pressure by
+            // about 3%, which the 5% above would let through; it must not change at all.
+            PausesAndResumes("resumeButton", () => Molecules(k), k, "measuredPressure");
         }
 
         [Fact] // J-B1-28
@@ -313,7 +347,12 @@
             // Its definition buttons reuse MeanVelocity's button names but show the area and
             // temperature texts.
             Defines(("meanVelocityButton", "areaDefinition"), ("meanSquareVelocityButton", "tempDefinition"));
-            PausesAndResumes("pauseButton", () => new[] { ((Transform)Get(e, "molecule")).localPosition });
+            // The tally of hits, their momentum and the time they are counted over stop with the
+            // molecule.
+            PausesAndResumes("pauseButton", () => new[] { ((Transform)Get(e, "molecule")).localPosition },
+                e, "hits", "momentum", "time");
+            // The time counts seconds of running only, so the force is not diluted by a pause.
+            MakesUpNoPausedTime("pauseButton", e, "time", 1f);
             // Pausing this section's molecule leaves MeanVelocity unpaused.
             Assert.False((bool)Get(Sim<MeanVelocity>(7), "paused"));
             Player.Run(40f);
@@ -337,7 +376,13 @@
             Assert.Equal(Mathf.Sqrt(3f * Gas.R * (t + 20f) / 0.029f), Rms(k, 0.005f), 1);
             // P / T must be R / 0.0224 ≈ 371.2: one mole held at 0.0224 m³.
             Assert.Equal(Gas.R / 0.0224f, F(k, "pressure") / F(k, "temperature"), 2);
-            PausesAndResumes("pauseButton", () => Molecules(k));
+            // The heating stops with the molecules, and the pressure with the temperature.
+            PausesAndResumes("pauseButton", () => Molecules(k), k, "temperature", "pressure");
+            // Heated by 10 K a second, the gas gains about 5 K in the half second after a pause and
+            // not the 15 K it would have gained with the paused second made up.
+            MakesUpNoPausedTime("pauseButton", k, "temperature", 10f);
+            // After both pauses the pressure still follows the temperature at the same volume.
+            Assert.Equal(Gas.R / 0.0224f, F(k, "pressure") / F(k, "temperature"), 2);
             User.Click("resetButton");
             Assert.Equal(273.15f, F(k, "temperature"));
             Assert.Equal(Starts(k), Molecules(k));
